When nobody assigns the shared geometry services before the first read, the provider always falls back to the built-in NtsGeometryServices, even if the application has loaded an add-on assembly with its own IGeometryServices implementation. Such an add-on is silently ignored unless startup code knows it and assigns it in time.

The first unassigned read should pick up an implementation offered by another loaded assembly. If there is none, if several compete, or if the one found cannot be created, the built-in default should be used as it is today. An explicit assignment must still win.

The first read of Instance takes the lock and, when pInstance is null, stores whatever CreateDefaultInstance returns. That method has a single line of substance, which creates an NtsGeometryServices. So the outcome of an unassigned read is fixed when the library is built, and nothing the application has loaded can influence it. The only way to run on other geometry services is to construct them and assign them to the property.

The class already carries half of what is needed. LoadTypes takes an assembly, returns an empty array for null, and returns an empty array again when the types cannot be read at all. That tolerance is exactly what a sweep over arbitrary loaded assemblies requires, yet the creation of the default never goes near it. I therefore build on LoadTypes and do not introduce a registration call. Registering would ask startup code to know the add-on, and whoever knows it can already assign Instance.

The sweep runs over AppDomain.CurrentDomain.GetAssemblies() and skips the assembly that contains NtsGeometryServices. Without that exclusion the built-in type, if it is public, would count as a candidate and would compete with every add-on. A type qualifies when it is assignable to IGeometryServices, is not abstract, has no open generic parameters and has a public parameterless constructor. Interfaces report themselves as abstract, so they drop out with the same condition.

More than one match needs a firm rule. The order in which assemblies are loaded is not something I want geometry results to depend on, so taking the first hit is out. Throwing would break a read that succeeds today. I return no type as soon as a second match turns up, which leaves NtsGeometryServices in place, and an application with two add-ons has to choose by assigning. This is quiet, so the summary on Instance has to say it plainly.

Two cases show the difference. Take an application that loads one add-on with a public class PreciseServices implementing IGeometryServices, and reads Instance without assigning. Under the present lines the result is an NtsGeometryServices; under the new ones it is a PreciseServices, and later reads return that same object. Now load a second add-on with a public FastServices as well. Today the read gives NtsGeometryServices, and it still does afterwards, because the search ends with null at the second match.

A candidate can also fail while it is being created, either because its constructor throws or because looking at its constructors needs a dependency that is absent. I considered letting that exception reach the reader, since a broken add-on is worth knowing about. But the reader is probably some unrelated geometry code that works today, and an assembly that merely happens to be loaded should not be able to break it. So a failure counts as nothing found, in the same spirit as the bare catch in LoadTypes.

The subtle part is that foreign constructors now run inside the lock. A C# lock can be entered again by the thread that holds it, so a candidate whose constructor reads Instance comes back into the getter while pInstance is still null. With a plain search that would start another search, create the candidate again and recurse until the stack runs out. The pSearching flag stops this: a read made during the search gets the built-in services straight away. The flag is only touched with the lock held, and it is cleared in a finally block.

That leaves the question of what the outer read stores. The present expression assigns its result unconditionally, so it would overwrite anything set by the candidate's constructor, including an explicit assignment, against the header's promise that an assignment is seen by every later read. I check pInstance a second time after creation and keep what is already there. The consequence is that an add-on whose constructor reads Instance ends up with the built-in services remaining in place. I accept that, because an object that has been handed out then stays the shared one.

Some limits remain. Only assemblies loaded at the moment of the first read are considered, so an add-on that is referenced but not yet loaded is missed, and the result is not revisited later. The first unassigned read also becomes slower, as it walks the exported types of the other loaded assemblies. It happens once, and not at all when the application assigns first. A constructor that waits for another thread which itself reads Instance would deadlock, but I regard that as a fault of the add-on.

The visible change is confined to applications that read Instance before assigning it and already have exactly one usable implementation loaded from elsewhere: they switch to it. That is the purpose, but it deserves a mention to users. If IGeometryServices turns out to be internal, only friend assemblies can offer an implementation; its accessibility still has to be checked, though the search is correct either way.

Tests should pin down the choice with no add-on, one add-on and two add-ons, along with a candidate whose constructor throws and one whose constructor reads Instance. A further test should assign before the first read and confirm that no candidate is constructed. Since the state is static and loaded assemblies accumulate in a process, each case probably needs a process or application domain of its own.

@@ -1,5 +1,7 @@
 /*
  * Holds one shared IGeometryServices, building a default on the first read when none was assigned.
+ * The default is the one usable implementation offered by the other loaded assemblies, or
+ * NtsGeometryServices when there is none or more than one.
  * Reads and writes lock the same object, so concurrent first reads create a single default and an
  * assignment is seen by every later read. Assigning null throws, so once set the instance never
  * returns to null.
@@ -16,7 +18,10 @@
     internal static class GeometryServiceProvider
     {
         /// <summary>
-        /// Gets or sets the singleton instance.
+        /// Gets or sets the singleton instance. If it is read before any assignment, the assemblies
+        /// loaded at that moment are searched for a public implementation with a parameterless
+        /// constructor. Unless exactly one is found and can be created, the built-in
+        /// NtsGeometryServices is used. Assign the instance to choose between several.
         /// </summary>
         public static IGeometryServices Instance
         {
@@ -24,9 +29,15 @@
             {
                 lock (Lock)
                 {
-                    // Creation happens inside the lock, so the default is built at most once
-                    // unless an assignment replaces it.
-                    return pInstance ?? (pInstance = CreateDefaultInstance());
+                    if (pInstance == null)
+                    {
+                        // Creation happens inside the lock, so other threads wait for the result.
+                        // A discovered type's constructor may itself read or assign Instance on
+                        // this thread; what it left there is kept.
+                        var created = CreateDefaultInstance();
+                        if (pInstance == null) pInstance = created;
+                    }
+                    return pInstance;
                 }
             }
             set
@@ -44,6 +55,8 @@
 
         private static IGeometryServices pInstance;
         private static readonly Object Lock;
+        // True while the loaded assemblies are searched; only used with Lock held.
+        private static bool pSearching;
 
         #endregion Private Fields
 
@@ -60,6 +73,9 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Gets the public types of an assembly, leaving out whatever cannot be loaded.
+        /// </summary>
         private static IEnumerable<Type> LoadTypes(Assembly assembly)
         {
             if (assembly == null) return new Type[] { };
@@ -79,19 +95,75 @@
             }
             catch
             {
+                // An assembly that cannot list its types must not stop the search in the others.
                 return new Type[] { };
             }
         }
         
         /// <summary>
-        /// create default instance.
+        /// create default instance, preferring an implementation from another loaded assembly.
         /// </summary>
         /// <returns>A instance of IGeometryServices.</returns>
         private static IGeometryServices CreateDefaultInstance()
         {
             // Used only when Instance is read before any assignment; a later assignment replaces
-            // it.
-            return new NtsGeometryServices();
+            // it. A read made during the search gets the built-in services, not a second search.
+            if (pSearching) return new NtsGeometryServices();
+
+            pSearching = true;
+            try
+            {
+                return CreateDiscoveredInstance() ?? new NtsGeometryServices();
+            }
+            finally
+            {
+                pSearching = false;
+            }
+        }
+
+        private static IGeometryServices CreateDiscoveredInstance()
+        {
+            try
+            {
+                var type = FindServicesType();
+                return type == null ? null : (IGeometryServices)Activator.CreateInstance(type);
+            }
+            catch
+            {
+                // A broken implementation counts as none, so the built-in services are used.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the only usable implementation outside the assembly of the built-in services.
+        /// </summary>
+        /// <returns>The type, or null if there is none or more than one.</returns>
+        private static Type FindServicesType()
+        {
+            var builtInAssembly = typeof(NtsGeometryServices).Assembly;
+            Type found = null;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly == builtInAssembly) continue;
+
+                foreach (var type in LoadTypes(assembly))
+                {
+                    if (!IsUsable(type)) continue;
+                    // The load order must not decide between several implementations.
+                    if (found != null) return null;
+                    found = type;
+                }
+            }
+            return found;
+        }
+
+        private static bool IsUsable(Type type)
+        {
+            return typeof(IGeometryServices).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         #endregion
